The tool palette's cursor only moves when someone taps a button. If the map editor, or anything else holding the editor's palette, changes the current tool in code, the highlight stays on the old row and points at the wrong tool. Nothing lets code pick a tool the way a tap does. I want a public way to select a palette tool from code that sets the editor's tool and moves the cursor to that tool's row, exactly as releasing the button would. Tools without a palette button should leave the cursor where it is.

Today every tool button in the constructor does its work in its own closure. A terrain tile's SignalRelease lambda assigns `mapeditor.CurrentTool` and then copies the button's own `y` into `cursor.y`. The AI and move buttons do the same inside anonymous delegates. The only link between a tool and the row that marks it lives inside these closures. No other code can reproduce what a tap does. The header comment says as much: the buttons capture the MapEditorPage and the cursor in closures, and no other state links them.

The map editor holds this palette in a protected field and exposes it through a public `Toolselector` property, so other code can reach it. Anything that sets `CurrentTool` directly, such as a shortcut, a reset when a map loads, or a choice made after the unit picker closes, leaves the cursor behind. Say the move tool was tapped, so `cursor.y` is `192 * SpriteScale`, and the editor then sets `CurrentTool` to the sea tool itself. The palette still marks the move row while the editor paints sea. To fix that, the palette must know which row belongs to which tool, and it must offer one entry point that does both halves of a tap.

There is also a quieter problem in the same spot. The class declares a private `FSprite cursor` field, but the constructor declares a local `FSprite cursor` that shadows it. So the field is never assigned and stays null. Any method outside the constructor has no handle on the cursor. The constructor will assign the field instead of declaring a local. The closures keep working because they now capture `this`, and the cursor they move is the same sprite.

For the tool-to-row mapping, I could hard-code a switch over `MapEditorPage.eTool` with the literal y values. That would repeat the layout numbers (128, 64, 0, -64, ...) in a second place, and the two copies would drift the first time someone moves a button. Instead I read each button's `y` after it has been positioned and store it in a dictionary keyed by tool. The constructor already sets every position, so one registration block just before the cursor is added can fill the table from the button variables. The layout then stays the only source of truth.

The new public method takes a tool. It sets `mapeditor.CurrentTool`, looks the tool up in the table, and if it finds a row, moves the cursor there. I store the editor in a field alongside the cursor, since the method runs long after the constructor returns. With that method in place, the five terrain lambdas and the AI and move delegates can simply call it. A tap and a call from code then follow the same path and cannot disagree. The AI delegate used to move the cursor before setting the tool, and it now does them the other way round. The two assignments touch unrelated objects, so the order does not matter.

Two buttons stay as they are. The menu button does not select a tool at all: it moves the cursor and shows the editor's menu. The allied-unit button sets `RoadTool`, moves the cursor to its own row at -192, and opens the unit picker. Sending it through the new method would move the cursor to the road tile's row instead, which changes what a tap on it shows. I leave that closure alone and keep the unit button out of the table. `RoadTool` therefore maps to the road tile's row at -128. Code that selects the road tool through the new method gets the road tile highlighted, which is the sensible reading.

For a tool that has no entry in the table, the method still sets `CurrentTool` but leaves the cursor where it is. The enum may well hold tools that have no button here, and pointing the cursor at an unrelated row would be worse than not moving it. `TryGetValue` gives exactly that behaviour without an exception. The table needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The dictionary is created in a field initializer, so it exists before the constructor body runs and fills it. Calling the method before the panel is on the stage is harmless. It only touches the editor and a sprite that already exists, and the touch registration in `HandleAddedToStage` is unaffected. The touch handling, `touchPriority`, and the layout of every button stay exactly as they are.

Here is a worked example with the present code. Suppose the move tool is current and the editor's code sets `CurrentTool` to `MountainTool`. The tool changes and `cursor.y` stays at `192 * SpriteScale`. After the change, the same code calls the palette's select method with `MountainTool`. `CurrentTool` becomes `MountainTool` and `cursor.y` becomes `-64 * SpriteScale`, the value stored from `buttontoolmtain.y`.

A tap on the sea tile works as before. The lambda now calls the method with `SeaTool`, which sets the tool and moves the cursor to `64 * SpriteScale`, the same two results the old lambda produced directly.

The header comment has to change, because the buttons are no longer the only thing linking a tool to its row. I rewrite its last sentences to say that the panel keeps the editor, the cursor and each tool's row, and that a tool can be chosen from code with the cursor following. I also add a short comment over the registration block. It explains why the unit button is absent and why the road tool resolves to the road tile. The new method gets a summary in the same style as the other documented members.

A test should pin down four things. For each of the seven registered tools, calling the method leaves `CurrentTool` equal to that tool and `cursor.y` equal to that button's `y`. Calling it with `RoadTool` after a tap on the unit button moves the cursor from -192 to -128 scaled units. A tool with no row changes `CurrentTool` and leaves `cursor.y` untouched. Releasing each tile and button still gives the same tool and cursor position as before, including the unit button, which still lands on its own row.

@@ -2,11 +2,13 @@
  * Builds the map editor's vertical tool palette: a column of terrain tiles and icon buttons, each
  * of which sets MapEditorPage.CurrentTool or opens the editor's menu or unit picker when released.
  * Each release also moves a shared cursor sprite to that button's y so the active choice is
- * marked. The buttons capture the MapEditorPage and the cursor in closures, and no other state
- * links them. Touches that start inside the background are claimed, and registration with Futile's
+ * marked. The panel keeps the MapEditorPage, the cursor and the row of each tool button, so a
+ * tool can also be selected from code with the cursor following as if its button had been
+ * released. Touches that start inside the background are claimed, and registration with Futile's
  * touch manager follows the panel on and off the stage.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -23,10 +25,11 @@
         background = new FSliceSprite("slice1.png", 138*Main.Instance.SpriteScale, 800*Main.Instance.SpriteScale,
             50 * Main.Instance.SpriteScale, 50 * Main.Instance.SpriteScale, 50 * Main.Instance.SpriteScale, 50 * Main.Instance.SpriteScale);
         AddChild(background);
+        this.mapeditor = mapeditor;
 
         // The cursor starts at y 192, the same row as the move button, and uses a bottom-left
         // anchor like the FButtons, so assigning a button's y lines the two up.
-        FSprite cursor = new FSprite("cursor/loop_0001");
+        cursor = new FSprite("cursor/loop_0001");
         cursor.anchorX = 0;
         cursor.anchorY = 0;
         cursor.x = -64*Main.Instance.SpriteScale;
@@ -35,31 +38,31 @@
         ToucheableTile buttontoolplain = new ToucheableTile("tileset64.png", (int)(64 * Main.Instance.SpriteScale), 0);
         buttontoolplain.x = -64 * Main.Instance.SpriteScale;
         buttontoolplain.y = 128 * Main.Instance.SpriteScale;
-        buttontoolplain.SignalRelease += () => { mapeditor.CurrentTool = MapEditorPage.eTool.PlainTool; cursor.y = buttontoolplain.y; };
+        buttontoolplain.SignalRelease += () => SelectTool(MapEditorPage.eTool.PlainTool);
         AddChild(buttontoolplain);
 
         ToucheableTile buttontoolsea = new ToucheableTile("tileset64.png", (int)(64 * Main.Instance.SpriteScale), 16);
         buttontoolsea.x = -64 * Main.Instance.SpriteScale;
         buttontoolsea.y = 64 * Main.Instance.SpriteScale;
-        buttontoolsea.SignalRelease += () => { mapeditor.CurrentTool = MapEditorPage.eTool.SeaTool; cursor.y = buttontoolsea.y; };
+        buttontoolsea.SignalRelease += () => SelectTool(MapEditorPage.eTool.SeaTool);
         AddChild(buttontoolsea);
 
         ToucheableTile buttontoolforest = new ToucheableTile("tileset64.png", (int)(64 * Main.Instance.SpriteScale), 9);
         buttontoolforest.x = -64 * Main.Instance.SpriteScale;
         buttontoolforest.y = 0;
-        buttontoolforest.SignalRelease += () => { mapeditor.CurrentTool = MapEditorPage.eTool.ForestTool; cursor.y = buttontoolforest.y; };
+        buttontoolforest.SignalRelease += () => SelectTool(MapEditorPage.eTool.ForestTool);
         AddChild(buttontoolforest);
 
         ToucheableTile buttontoolmtain = new ToucheableTile("tileset64.png", (int)(64 * Main.Instance.SpriteScale), 6);
         buttontoolmtain.x = -64 * Main.Instance.SpriteScale;
         buttontoolmtain.y = -64 * Main.Instance.SpriteScale;
-        buttontoolmtain.SignalRelease += () => { mapeditor.CurrentTool = MapEditorPage.eTool.MountainTool; cursor.y = buttontoolmtain.y; };
+        buttontoolmtain.SignalRelease += () => SelectTool(MapEditorPage.eTool.MountainTool);
         AddChild(buttontoolmtain);
 
         ToucheableTile buttontoolroad = new ToucheableTile("tileset64.png", (int)(64 * Main.Instance.SpriteScale), 5);
         buttontoolroad.x = -64 * Main.Instance.SpriteScale;
         buttontoolroad.y = -128 * Main.Instance.SpriteScale;
-        buttontoolroad.SignalRelease += () => { mapeditor.CurrentTool = MapEditorPage.eTool.RoadTool; cursor.y = buttontoolroad.y; };
+        buttontoolroad.SignalRelease += () => SelectTool(MapEditorPage.eTool.RoadTool);
         AddChild(buttontoolroad);
 
         FButton buttonunitsallied = new FButton("lighttank-allied.png", "lighttank-allied.png", "Click");
@@ -102,8 +105,7 @@
 
         buttonai.SignalRelease += delegate(FButton b)
         {
-            cursor.y = buttonai.y;
-            mapeditor.CurrentTool = MapEditorPage.eTool.AITool;
+            SelectTool(MapEditorPage.eTool.AITool);
         };
         AddChild(buttonai);
 
@@ -117,14 +119,36 @@
 
         buttonmove.SignalRelease += delegate(FButton b)
         {
-            mapeditor.CurrentTool = MapEditorPage.eTool.MoveTool;
-            cursor.y = buttonmove.y;
+            SelectTool(MapEditorPage.eTool.MoveTool);
         };
         AddChild(buttonmove);
 
+        // Row of each tool's button, read from the positions set above, so SelectTool puts the
+        // cursor where a release would. The unit button also sets RoadTool but is left out, so
+        // RoadTool resolves to the road tile's row.
+        toolrows[MapEditorPage.eTool.MoveTool] = buttonmove.y;
+        toolrows[MapEditorPage.eTool.PlainTool] = buttontoolplain.y;
+        toolrows[MapEditorPage.eTool.SeaTool] = buttontoolsea.y;
+        toolrows[MapEditorPage.eTool.ForestTool] = buttontoolforest.y;
+        toolrows[MapEditorPage.eTool.MountainTool] = buttontoolmtain.y;
+        toolrows[MapEditorPage.eTool.RoadTool] = buttontoolroad.y;
+        toolrows[MapEditorPage.eTool.AITool] = buttonai.y;
 
         // The cursor is added last so it is drawn above every button it marks.
         AddChild(cursor);
+    }
+
+    /// <summary>
+    /// Makes tool the map editor's current tool and moves the cursor to that tool's button, as a
+    /// release on the button would. A tool with no button in the palette leaves the cursor where
+    /// it is.
+    /// </summary>
+    public void SelectTool(MapEditorPage.eTool tool)
+    {
+        mapeditor.CurrentTool = tool;
+        float rowy;
+        if (toolrows.TryGetValue(tool, out rowy))
+            cursor.y = rowy;
     }
 
     /// <summary>
@@ -180,4 +204,6 @@
 
     private FSliceSprite background;
     private FSprite cursor;
+    private MapEditorPage mapeditor;
+    private Dictionary<MapEditorPage.eTool, float> toolrows = new Dictionary<MapEditorPage.eTool, float>();
 }
